A grid cell can be handed a different row item or column while it stays alive, for example when rows are reused after sorting or paging. Today the cell carries on with the edit state it built for the old one: an open editor stays open with its unsaved text, and ending the edit still commits that text, which can land on the wrong record. When a cell moves, the unfinished edit should be closed without being saved, and the cell should start afresh with the new item's own value. Cells that have not moved must keep behaving as now.

The cell reads its item live: Item is simply Row?.Item, so it changes the moment the cell gets another row or the row gets another item. The edit state does not follow. Context hands back _context once it exists, and the summary above it says outright that it is reused for the cell's lifetime. The item is live and the pending value is not, and that mismatch is the cause of the problem.

The column has the same trouble from the other side. GetContext passes the cell and the Column of that moment to the new CellContext. If the cell later receives another column, the subscriptions and IsReadOnly follow it, because the parameter handling refreshes both, but the context was built with the earlier column and nothing replaces it.

The worst outcome is in EndEdit. With commit true it calls Context.CommitValue() with no check on whether the cell still stands for the item the user was typing about. CommitValue belongs to the context, and since the context is given the cell, it probably writes to whatever item the cell has at that time. That would put text meant for one record into another, with no sign to the user.

Take a cell editing an item whose value is "Bolt", with "Bolt M8" typed but not saved. The row is then given an item whose value is "Nut". Under the present lines IsEditing stays true across the parameter set and the context still holds "Bolt M8". When the column reports that editing has ended, ReceiveCurrentRequest sees an inactive message and an editing cell, calls EndEdit(true), and "Bolt M8" is committed from a cell whose Item is now the "Nut" one.

With the new behaviour, the parameter set notices that the item differs from the remembered one. It calls EndEdit(false), drops the context, and loads "Nut" into a fresh one. If the end-of-editing message comes before the parameter set, EndEdit(true) finds that the cell has moved and skips CommitValue, then deactivates the editor as usual. In either order the typed text never reaches the second item.

To detect this I have to remember what the context was made for, so the cell keeps the item and the column it was last bound to. Items are compared with DefaultEquals, which the state-change and activation handlers already use to decide whether an item matches. If a row is refreshed with another instance that counts as equal, the edit goes on, which is what someone typing would expect. Columns are compared by reference, because each one is the source of the streams the cell listens to.

I considered saving the pending value when the cell moves. By the time the parameters are set, Item already answers with the new item, so a commit there is the very mistake I want to prevent. Stepping in before the parameters are assigned would help only when the Row object itself is swapped. It would not help when the same row gets a new item, since Item reads through the row. Discarding is the one choice that is right in both cases, and it uses the existing EndEdit(false) path.

Another option is to build a new context on every parameter set. That would be simpler, but parameter sets also happen on ordinary re-renders, and each one would throw away the value being typed. Replacing the context only after a real move keeps ordinary renders as they are. The very first binding is not a move either: a context that already exists at that point is kept, and the item and column are just recorded.

The order inside the rebinding step matters. The editor is closed while the old binding is still recorded, so if closing it leads back into EndEdit(true), the cell still counts as moved and nothing is committed. Only then are the new item and column stored and the context replaced. I run the step after IsReadOnly has been taken from the column, so a replacement context is created when the cell already carries the new column's flag.

The fresh context needs a value. I load it with Column.GetValue(Item), the same call the state-change handler makes for a matching item, rather than trust every derived cell to do so. When Item is null I skip the load and leave the context as GetContext makes it; a header cell probably falls in that group. If no context had been created before the move, there is nothing stale to replace, and the usual creation on first access still applies.

The handlers need care because a message can arrive between the row's change and the cell's next parameter set. If activation for the new item opened the editor at once, the later parameter set would see a move and close an editor the user had just opened. So activation rebinds first, and the later check finds nothing to do. The state-change handler does the same in both of its branches, so it neither loads the new value into an old editor nor re-renders a stale one. Items that match neither branch are still ignored.

For derived cells the hooks keep their names and signatures. TCell overrides DeactivateEditor, and it will now be called during a parameter set when the cell has moved while editing. I still have to check that its override copes with that timing and clears IsEditing. Any code that holds on to the old Context object after a move will have a detached one, so callers should read the property again. The summary has to say this, as do the two comments that currently promise a commit in every case.

One limit I accept: if items are immutable and a save elsewhere in the row replaces the item with an unequal copy, an edit open in a neighbouring cell looks like a move and is discarded. The cell has no way to tell that copy from a different record, and losing unsaved text is the lesser harm compared with saving it in the wrong place.

Tests should pin down both orders for the "Bolt" and "Nut" case: a parameter set followed by the end of editing, and the reverse, each with no commit and with "Nut" in the context after the parameter set. They should also cover a column swap that yields a different context, a re-render with an equal item that keeps both the context and its pending value, a commit on an unmoved cell that still happens, and an activation that comes before the parameter set and leaves the editor open afterwards.

@@ -4,8 +4,10 @@
  * read-only flag and resubscribes to the column's activation, current-item, state-change and
  * property-change streams. The previous subscription is disposed first so repeated renders don't
  * stack handlers, and Dispose releases all four. Edit state lives in a lazily created ICellContext
- * that derived cells can replace through GetContext. Activation, editing and click handling are
- * empty virtual hooks that derived cells fill in.
+ * that derived cells can replace through GetContext. The context belongs to one row item and one
+ * column: when the cell is handed another of either, an open edit is dropped without a commit and
+ * a new context takes the old one's place. Activation, editing and click handling are empty
+ * virtual hooks that derived cells fill in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,6 +33,12 @@
         public CaltetoJsInterop jsi { get; set; }
 
         public object Item => Row?.Item;
+
+        // The row item and column that the context and any open editor were made for. Item is read
+        // live from the row, so it can run ahead of these until the cell is bound again. The column
+        // stays null until the first parameter set.
+        private object _boundItem;
+        private TEditColumn _boundColumn;
 
         private IDisposable _activationWatcher;
         private IDisposable _currentWatcher;
@@ -61,8 +69,9 @@
         public virtual void EndEdit(bool commit)
         {
             // With commit set, the context's pending value is written through before the editor is
-            // torn down; with commit false no commit is made.
-            if (commit) Context.CommitValue();
+            // torn down; with commit false no commit is made. A cell that has moved to another item
+            // or column never commits, because the pending value was typed for the previous one.
+            if (commit && !HasMoved) Context.CommitValue();
             DeactivateEditor();
         }
 
@@ -83,17 +92,26 @@
         {
             // A matching item reloads the context's value from the model before re-rendering, so
             // changes made elsewhere appear. A null item is a broadcast that re-renders the cell
-            // without reloading its value.
+            // without reloading its value, unless the cell has moved. Both cases bind first, so
+            // that a request arriving ahead of the parameter set does not reach an editor that was
+            // opened for the previous item.
             if (obj.DefaultEquals(Item))
             {
+                Rebind();
                 Context.Value = Column.GetValue(Item);
                 RequestStateChange();
             }
-            else if (obj == null) RequestStateChange();
+            else if (obj == null)
+            {
+                Rebind();
+                RequestStateChange();
+            }
         }
 
         /// <summary>
-        /// Created on first access and then reused for the cell's lifetime.
+        /// Created on first access and then reused for as long as the cell stays on the same row
+        /// item and column. A move to another item or column replaces it, so callers should read
+        /// this property again rather than keep the returned object.
         /// </summary>
         public ICellContext Context => _context ?? (_context = GetContext());
 
@@ -114,6 +132,11 @@
             // Read-only is reset from the column here, so a value assigned directly is overwritten
             // on the next parameter set.
             IsReadOnly = Column.IsReadOnly;
+
+            // The row item or the column may differ from the last parameter set. This comes after
+            // the read-only flag so that a replacement context is created for a cell that already
+            // carries the new column's setting.
+            Rebind();
 
             _activationWatcher?.Dispose();
             _activationWatcher = Column.ActivateRequest.Subscribe(ReceiveActivationRequest);
@@ -125,10 +148,39 @@
             _propertyWatcher = Column.PropertyChanged.Subscribe(ReceivePropertyChange);
         }
 
+        // True when the cell now stands for another row item or column than the one its context was
+        // made for. Items are matched the same way as in the broadcasts, so a refreshed instance
+        // that equals the old one is not a move. A cell that was never bound has not moved.
+        private bool HasMoved => _boundColumn != null
+            && (!ReferenceEquals(_boundColumn, Column) || !_boundItem.DefaultEquals(Item));
+
+        private void Rebind()
+        {
+            var moved = HasMoved;
+
+            // The pending value cannot be saved any more: Item already answers with the new item.
+            // The old binding is still recorded while the editor closes, so a commit requested
+            // from within that call is refused as well.
+            if (moved && IsEditing) EndEdit(false);
+
+            _boundItem = Item;
+            _boundColumn = Column;
+
+            // Without a move the context, and whatever is being typed into it, stays. Without a
+            // context there is nothing stale, and the first access creates one as usual.
+            if (!moved || _context == null) return;
+
+            _context = null;
+
+            // A cell without a row item has no model value to load and keeps what GetContext gives.
+            if (Item != null) Context.Value = Column.GetValue(Item);
+        }
+
         private void ReceiveCurrentRequest((object item, bool active) data)
         {
             // The item in the message is not checked. When the column ends editing, every cell of
-            // that column that is editing commits its value.
+            // that column that is editing ends its edit and commits its value, except a cell that
+            // has moved since the edit began, for which EndEdit skips the commit.
             if (!data.active && IsEditing)
             {
                 EndEdit(true);
@@ -148,8 +200,13 @@
         private void ReceiveActivationRequest((object item, string prop) data)
         { 
             // Only the cell whose row item matches, and whose column's property equals the
-            // requested property, opens its editor.
-            if (Item.DefaultEquals(data.item) && data.prop == Column.Property) ActivateEditor();
+            // requested property, opens its editor. Binding first keeps the next parameter set from
+            // taking the new edit for a leftover of the previous item and closing it.
+            if (Item.DefaultEquals(data.item) && data.prop == Column.Property)
+            {
+                Rebind();
+                ActivateEditor();
+            }
         }
 
         public virtual async Task ActivateEditor() => await Task.FromResult(0);
